A one-dimensional array stored in a MetaInformation bag cannot be saved at the moment. Saving treats it as a list and then asks its type for a generic argument. Array types have none, so the save throws and the whole bag is lost, not just that one entry.

Arrays should be saved like any other collection entry. When the bag is loaded again, the entry should come back as an array of the same element type, not as a List.

Lists, dictionaries, enums, serializable values and XML saved today must keep writing and loading exactly as they do now.

Today ToXml takes each entry and tests its value in a fixed order. An IXSerializable value gets a serializableType attribute. An Enum gets enumType. Anything that is an IList gets listType, taken from GetGenericArguments()[0]. An IDictionary gets dictKeyType and dictValType. FromXml reads these attributes back and, for lists, closes the private MakeList over the recorded element type through a MethodInfo that the static constructor finds by name.

The gap is arrays. A T[] implements the non-generic IList, so it falls into the listType branch. An array type is not a generic type, so GetGenericArguments() on typeof(int[]) returns an empty array. Indexing [0] then throws IndexOutOfRangeException. The throw happens in the middle of the foreach over values, so one array entry stops the whole MetaInformation from being written.

Take a bag with one entry, "hits" holding new int[] { 1, 2, 3 }. Under the present lines ToXml reaches the IList branch and throws, and nothing is produced. Under the new lines the entry is written in the same element form a List<int> of 1, 2, 3 would get. Its Value element carries an arrayType attribute naming int. FromXml then hands back an int[] of length 3 holding 1, 2, 3.

I also want to know how the element data itself gets written. XmlHelper.DataToXml is reached through a dynamic argument, so the overload depends on the runtime type. I do not want the result to rest on whether some overload happens to accept T[], or on what format it would choose. So before calling DataToXml I copy a single-dimension array into a List of its element type. I build that List with Activator.CreateInstance over typeof(List<>).MakeGenericType(elementType), passing the array to the constructor that takes an IEnumerable<T>. Then the call is exactly the one that already works for list entries, and the written data is the form MakeList already reads. I pass the array inside an explicit object array so the params expansion of CreateInstance cannot unpack an object[] value by mistake.

Loading gets its own attribute, arrayType, rather than reusing listType. Reusing listType would save the data but bring it back as a List<T>. Callers that stored an array and cast the read value back to T[] would then fail at the cast. A separate attribute lets FromXml know which shape to rebuild.

The loader is a new private static generic MakeArray<T>, found by the static constructor in the same loop as MakeList and MakeDict and kept in a new arrayCreateMethod field. It simply calls MakeList<T> and returns ToArray(). That keeps the element parsing in one place. The same reflection rule applies: the method is found by name, so renaming it would break loading. I update the constructor's summary to say this covers MakeArray as well.

In FromXml the new branch goes after the dictionary check and before the listType check, mirroring where ToXml tests arrays before IList. ToXml still writes only one attribute set per entry, so the order changes nothing for existing data. It just keeps the two methods easy to read side by side, and I adjust the ordering comment to mention arrays.

I considered treating every Array, but multi-dimensional arrays do not implement IEnumerable<T>. The List constructor would reject them, and MakeArray could not rebuild their shape anyway. So a small private IsPlainArray helper returns true only when the type IsArray and GetArrayRank() is 1. It also returns false for null, because kvp.Value can be null, and the other checks in ToXml already let null fall through untouched. The same helper decides both the conversion before DataToXml and the attribute branch, so the two cannot disagree. A rank-2 array still reaches the IList branch and fails as it does today. I leave that as it is rather than invent a format for it.

Jagged arrays such as int[][] are rank 1 with element type int[]. They become a List<int[]>, and how the inner arrays are written is left to the existing DataToXml behaviour for list elements. I make no promise about them beyond passing them along the list path. A byte[] is also just a rank-1 array now. If XmlHelper has a special overload for byte arrays it is no longer reached from here. But no byte[] entry could be saved before, because the listType branch always threw, so no saved data depends on that.

The ordering in ToXml matters in one more place. The array branch sits after the IXSerializable and Enum tests and before IList. An array is never an Enum. A custom collection that is IXSerializable is still caught first, as the existing comment says. The IList comment claims that any list type comes back as a List. I reword it to say any other list type, because arrays are now caught earlier.

Existing data is untouched. XML written before this change never carries arrayType, because arrays could not be written at all, so every saved entry goes down exactly the branch it went down before. A List<int> entry still gets listType and loads as List<int>. Dictionaries, enums and serializable values do not pass through IsPlainArray's true path, so their output is byte-for-byte the same. The only new thing in the stored format is the extra attribute on array entries.

XML with an arrayType written by this version and read by an older build would fall through to the plain-value parse. That is a forward-compatibility limit of adding any new entry kind, and it is no worse than the present state, where such data could not exist.

The tests I want are these. A round trip of an int[] and of a string[] should come back as arrays, not Lists, with equal contents. An empty int[] should come back as an empty int[], not null. A List<int> next to an array in the same bag should keep its List type. And a bag with no arrays should produce the same XML as before, so saved games and metadata stay stable.

@@ -17,18 +17,21 @@
   public class MetaInformation : IDictionary<string, object>, IXSerializable<MetaInformation>
   {
     private Dictionary<string, object> values;
-    private static MethodInfo listCreateMethod, dictCreateMethod;
-
-    /// <summary>
-    /// Finds the private generic MakeList and MakeDict by name so FromXml can close them over types
-    /// read from XML at runtime. Renaming either method leaves its field null, and list or
-    /// dictionary entries then fail to load.
+    private static MethodInfo listCreateMethod, dictCreateMethod, arrayCreateMethod;
+
+    /// <summary>
+    /// Finds the private generic MakeList, MakeArray and MakeDict by name so FromXml can close them
+    /// over types read from XML at runtime. Renaming any of these methods leaves its field null, and
+    /// list, array or dictionary entries then fail to load.
     /// </summary>
     static MetaInformation() {
       MethodInfo [] smis = typeof(MetaInformation).GetMethods(BindingFlags.NonPublic | BindingFlags.Static);
       foreach (var mi in smis) {
         if (mi.Name == "MakeList") {
           listCreateMethod = mi;
+        }
+        if (mi.Name == "MakeArray") {
+          arrayCreateMethod = mi;
         }
         if (mi.Name == "MakeDict") {
           dictCreateMethod = mi;
@@ -46,8 +49,9 @@
         var valueElement = element.Element("Value");
         var dataElement = valueElement.Elements().FirstOrDefault();
         object data;
-        // The checks run in the same order ToXml uses: serializable, then dictionary, then list,
-        // then plain or enum value. ToXml writes only one of these attribute sets per entry.
+        // The checks run in the same order ToXml uses: serializable, then dictionary, then array,
+        // then list, then plain or enum value. ToXml writes only one of these attribute sets per
+        // entry.
         if (valueElement.HasAttribute("serializableType")) {
           var iserialValue =
             (IXSerializable)
@@ -58,6 +62,12 @@
           var dictKeyType = TypeHelper.GetType(valueElement.AttributeToString("dictKeyType"));
           var dictValType = TypeHelper.GetType(valueElement.AttributeToString("dictValType"));
           var mi = dictCreateMethod.MakeGenericMethod(dictKeyType, dictValType);
+          data = mi.Invoke(null, new object[] { dataElement });
+        }
+        else if (valueElement.HasAttribute("arrayType")) {
+          // Arrays are written in list form, so the element type is enough to rebuild them.
+          var elementType = TypeHelper.GetType(valueElement.AttributeToString("arrayType"));
+          var mi = arrayCreateMethod.MakeGenericMethod(elementType);
           data = mi.Invoke(null, new object[] { dataElement });
         }
         else if (valueElement.HasAttribute("listType")) {
@@ -96,6 +106,24 @@
       return list;
     }
 
+    /// <summary>
+    /// Reached only through reflection from the static constructor, like MakeList, so the name must
+    /// stay as is. Array entries are written in list form, so they are read back as a list and copied
+    /// into an array of the same element type.
+    /// </summary>
+    private static T[] MakeArray<T>(XElement data) {
+      return MakeList<T>(data).ToArray();
+    }
+
+    /// <summary>
+    /// True only for single-dimension arrays, which are saved with their element type and come back
+    /// as an array of that type. Null and multi-dimensional arrays are not treated as arrays here.
+    /// </summary>
+    private static bool IsPlainArray(object value) {
+      var type = value?.GetType();
+      return type != null && type.IsArray && type.GetArrayRank() == 1;
+    }
+
     private static Dictionary<K,V> MakeDict<K,V>(XElement data) {
       var result = new Dictionary<K,V>();
       result.FromXml(data);
@@ -116,7 +144,15 @@
         var keyXml = kvp.Key.ToXml();
         key.Add(keyXml);
         // The dynamic argument picks the DataToXml overload that matches the value's runtime type.
-        var valueXml = (XElement) XmlHelper.DataToXml((dynamic) kvp.Value);
+        // A single-dimension array is first copied into a List of its element type, so it is written
+        // exactly as a list entry would be and can be read back through the same list loader.
+        object toWrite = kvp.Value;
+        if (IsPlainArray(kvp.Value)) {
+          var elementType = kvp.Value.GetType().GetElementType();
+          var listType = typeof(List<>).MakeGenericType(elementType);
+          toWrite = Activator.CreateInstance(listType, new object[] { kvp.Value });
+        }
+        var valueXml = (XElement) XmlHelper.DataToXml((dynamic) toWrite);
         value.Add(valueXml);
 
         // IXSerializable is tested first, so a serializable collection is restored through its own
@@ -129,10 +165,16 @@
           var enumType = kvp.Value.GetType();
           value.Add(new XAttribute("enumType", enumType.GetAssemblyQualifiedName()));
         }
+        else if (IsPlainArray(kvp.Value)) {
+          var arrayType = kvp.Value.GetType();
+          // Recorded apart from listType so that loading rebuilds an array of the element type
+          // rather than a List.
+          value.Add(new XAttribute("arrayType", arrayType.GetElementType().GetAssemblyQualifiedName()));
+        }
         else if (kvp.Value is IList) {
           var listType = kvp.Value.GetType();
           // Only the first generic argument is stored, and loading always builds a List of it, so
-          // any list type comes back as a List.
+          // any other list type comes back as a List.
           value.Add(new XAttribute("listType", listType.GetGenericArguments()[0].GetAssemblyQualifiedName()));
         }
         else if (kvp.Value is IDictionary) {
